The number of cashslip photos taken during an audit comes out wrong when the audit runs past midnight. A session designated from 22:00 to 02:00 has both times placed on the audit's start date, so the end falls before the start and no photo can be counted, however many were taken. Such a session should count photos from its start on the first day to its end on the following day, with the usual ten minutes of tolerance on both sides. Audits that begin and end on the same day must keep their present count, and the exported dates and times must not change.

CalculateInStoreCashslips decides which photos belong to an audit by building two strings, the start date plus the designated start time and the same start date plus the designated end time. Utils.Utils.GetMilliseconds turns each into milliseconds, and a photo counts when its own time lies between the two, with 600000 ms of slack at each end. The comparison itself is sound. The weak point is that both strings begin with actualStartAuditingDate.

That date is what its name says, the day on which the audit starts. Nothing in the calculation allows the end to fall on another day. As long as the end time reads later than the start time, the assumption is harmless. Once an audit passes midnight, the end time reads as a smaller clock time, gets the first day's date, and lands many hours before the start.

Take a session dated 2016-03-04 with designated times 22:00 and 02:00. Under the present lines the lower bound is 21:50 on 4 March and the upper bound is 02:10 on the same 4 March. No moment is both after the first and before the second. A photo at 23:30 on 4 March passes the first test and fails the second, and so does one at 01:15 on 5 March. The count is 0 whatever the photo list holds.

This looks like ordinary use and not a contrived input. I know that the collection screen in the Android project stores ActualAuditingEndTime as the current time in HH:mm form, with no date attached. An auditor who closes a late session at five past midnight therefore gets 00:05 beside a start date of the previous day. The result also does not look like a failure, because 0 is a legitimate count and nothing throws.

The information needed to read the window correctly is already there. A time span that is given as one date and two clock times, and whose end reads earlier than its start, has one sensible meaning: the end is on the next day. So when the end in milliseconds is smaller than the start, I add one day, 86400000 ms, to the end before applying the tolerance. For the session above the upper bound becomes 02:10 on 5 March, both photos fall inside, and they contribute 2 to the count.

I considered building the end string with the following day's date instead. That means parsing actualStartAuditingDate here and writing it back in exactly the layout that GetMilliseconds reads. This code never states that layout, it only concatenates, and a wrong guess would break the sessions that work today. Shifting the number after conversion needs no knowledge of the text format and leaves the conversion with its single owner.

The price of the numeric shift is the night when clocks change. If GetMilliseconds converts local time to an absolute instant, a day is not always 86400000 ms long, and the end of a window spanning that night would be an hour off. Whether it does so still has to be checked in the helper. Even in the worst case the session gets a nearly right window on one or two nights a year, where at present it gets an empty one on every night.

Another route would be to store a separate end date on Session. I reject it because Session is a stored table, so a new property means a new column, and the exported model would probably gain a field that the receiving side does not expect. It would also do nothing for sessions already saved with only one date. Reading the existing three strings properly helps those too, whenever they are transmitted.

The condition has to be strictly smaller. If start and end are the same minute, say 09:00 and 09:00, the present window runs from 08:50 to 09:10, and that is the natural reading of a very short audit. Treating equality as a full day would stretch it to 09:10 the next morning. With a strict comparison the equal case keeps its window, and so does every case where the end is later: 09:00 to 17:00 still gives 08:50 to 17:10, both bounds inclusive.

The shift only ever moves the upper bound later, and the lower bound is never touched. So a photo that counts today still counts afterwards, and no session can lose entries. The one case that could gain entries wrongly is a mistyped end time on a daytime audit, for instance 09:00 to 08:55. Its window now runs from 08:50 to 09:05 and would afterwards run on to 09:05 the next day. I accept that, since the strings give no way to tell a typing slip from a long night, and the photos attached to a session are probably all taken during that visit anyway.

Blank or unreadable times deserve a thought as well. I do not alter what is passed to GetMilliseconds, so if it throws on bad text it throws in the same way. If it instead yields something like 0 for a bad end time, the end is smaller than the start and gains a day, which puts it one day after the zero point, still far below any real photo time. The count stays 0, just as it does now.

On the shape of the code, working out the window is now a decision in its own right and no longer plain arithmetic beside the loop. I give it a small private method that returns both bounds already widened by the tolerance, and the loop compares each photo with those two numbers. The tolerance and the day length become private constants, so the two figures carry names. Private constants are not written out by the serializer, which means the exported fields keep their set and order.

The strings themselves must stay as entered. I know that the transmission code reads actualStartAuditingDate, actualStartTimeDesignated and actualEndTimeDesignated and strips their separators, so rewriting the end time or the date to express the next day would leak into whatever is built from them. Only the local millisecond value moves. Because the rule is now something a reader of the data has to know, I also state it in comments on the exported end time and on the two Session properties it concerns.

A test should fix four things. A 22:00 to 02:00 session counts photos at 23:30 and at 01:15 the next day, and at 21:50 and 02:10 exactly, but not at 21:49 or 02:11. A 09:00 to 17:00 session gives the same result as today, including rejection of a photo at 10:00 the following day. Equal start and end times keep the twenty-minute window. Finally, actualStartAuditingDate and actualEndTimeDesignated read the same after the count as before it. The photo times should be written in the layout GetMilliseconds already accepts, so the test exercises the window and not the parser.

@@ -5,7 +5,8 @@
  * SetJsonGenerationTimeStamp fill further fields, and SetCashslips attaches the photo list and
  * recounts cashslipsDuringAudit. That count reads actualStartAuditingDate and the designated start
  * and end times that the constructor copies in, so it only means something once construction has
- * run with a filled Session.
+ * run with a filled Session. A Session carries one actual date, that of the start, so a designated
+ * end time that reads earlier than the start time is taken to lie on the following day.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,18 @@
 
     public class SessionDataModel
     {
+        /// <summary>
+        /// 10 minute threshold before or after designated audit hours for cashslips: 600,000 ms =
+        /// 600 s = 10 minutes. With a designated window of 09:00 to 17:00, a photo at 08:50 or
+        /// 17:10 counts and one at 08:49 does not.
+        /// </summary>
+        private const int AuditWindowThresholdMillis = 600000;
+
+        /// <summary>
+        /// 24 h in milliseconds, added to the designated end of an audit that runs past midnight.
+        /// </summary>
+        private const int MillisPerDay = 86400000;
+
         public string jsonGenerationTimeStamp;
         public string phoneModel;
         public string phoneManufacturer;
@@ -102,6 +115,10 @@
         public string retailerName;
         public string actualStartAuditingDate;
         public string actualStartTimeDesignated;
+        /// <summary>
+        /// Clock time without a date, exported as it was entered. When it reads earlier than
+        /// actualStartTimeDesignated, it belongs to the day after actualStartAuditingDate.
+        /// </summary>
         public string actualEndTimeDesignated;
         public string storeAddress;
         public string storeCity;
@@ -214,24 +231,42 @@
         }
 
         /// <summary>
-        /// Counts cashslip photos taken inside the designated audit window, widened by the
-        /// threshold on both sides. The window's start and end are built as "date time" strings and
-        /// turned into milliseconds by GetMilliseconds, which must read the same layout as the
-        /// decoded photo timestamps for the comparison to hold.
-        /// </summary>
-        public void CalculateInStoreCashslips()
-        {
-            // 600,000 ms = 600 s = 10 minutes; with a designated window of 09:00 to 17:00, a photo
-            // at 08:50 or 17:10 counts and one at 08:49 does not.
-            int cashslipsDuringAudit = 0;
-            /// 10 minute threshold before or after designated audit hours for cashslips
-            int thresh = 600000;
-
+        /// Works out the span of photo times that belong to the audit, in milliseconds and already
+        /// widened by the threshold on both sides. The designated start and end are built as
+        /// "date time" strings on actualStartAuditingDate and turned into milliseconds by
+        /// GetMilliseconds; an end that falls before the start is moved to the following day.
+        /// </summary>
+        private void GetAuditWindow(out double windowStartMillis, out double windowEndMillis)
+        {
             String startDatumDesig = actualStartAuditingDate + " " + actualStartTimeDesignated;
             String endDatumDesig = actualStartAuditingDate + " " + actualEndTimeDesignated;
 
             double startTimeMillisDesig = Utils.Utils.GetMilliseconds(startDatumDesig);
             double endTimerMillisDesig = Utils.Utils.GetMilliseconds(endDatumDesig);
+
+            // Both strings carry the start date, so an audit from 22:00 to 02:00 would end 20 hours
+            // before it starts. Equal times are a very short audit, not one of 24 hours, and stay
+            // on the same day.
+            if (endTimerMillisDesig < startTimeMillisDesig)
+                endTimerMillisDesig += MillisPerDay;
+
+            windowStartMillis = startTimeMillisDesig - AuditWindowThresholdMillis;
+            windowEndMillis = endTimerMillisDesig + AuditWindowThresholdMillis;
+        }
+
+        /// <summary>
+        /// Counts cashslip photos taken inside the designated audit window, widened by the
+        /// threshold on both sides. An audit that runs past midnight is counted up to its end on
+        /// the following day. The window's bounds come from GetMilliseconds, which must read the
+        /// same layout as the decoded photo timestamps for the comparison to hold.
+        /// </summary>
+        public void CalculateInStoreCashslips()
+        {
+            int cashslipsDuringAudit = 0;
+
+            double windowStartMillis;
+            double windowEndMillis;
+            GetAuditWindow(out windowStartMillis, out windowEndMillis);
 
             for (int j = 0; j < cashslips.Count; j++)
             {
@@ -244,7 +279,7 @@
                     // colon or "+" for a space is restored before parsing.
                     double millis = Utils.Utils.GetMilliseconds(HttpUtility.UrlDecode(entry.photoTimeStamp));
                     // Both bounds are inclusive.
-                    if (millis >= (startTimeMillisDesig - thresh) && millis <= (endTimerMillisDesig + thresh))
+                    if (millis >= windowStartMillis && millis <= windowEndMillis)
                         cashslipsDuringAudit++;
                 }
             }
@@ -288,10 +323,17 @@
 
         public string PlannedAuditingEndTime { get; set; }
 
+        /// <summary>
+        /// Day on which the audit starts; an audit that runs past midnight ends on the day after.
+        /// </summary>
         public string ActualStartAuditingDate { get; set; }
 
         public string ActualAuditingStartTime { get; set; }
 
+        /// <summary>
+        /// Clock time without a date; a value earlier than ActualAuditingStartTime means the day
+        /// after ActualStartAuditingDate.
+        /// </summary>
         public string ActualAuditingEndTime { get; set; }
 
         public string ActualAuditingDurationMinutes { get; set; }
